The parking sensor's tone jumps straight from normal to alarm pitch at the alarm distance, so the driver hears nothing change while closing in on an obstacle. Offer an opt-in mode where pitch shifts progressively across the approach range. Existing setups must sound exactly as they do now.

Today the pitch has two values only. Work takes the smaller of distanceFront and distanceBack as distanceSensor, then sets pitchNormal if that is greater than distanceAlarm and pitchAlarm otherwise. With the defaults, an obstacle at 3.75 gives pitch 1, one at 2.6 still gives 1, and one at 2.5 gives 1.2. The stretch between distanceNormal and distanceAlarm is already measured, and ratioBack shows it being turned into a 0..1 value, but none of that reaches the sound.

I add a public switch, pitchGradual, off by default, and move the pitch choice into a small GetPitch method that takes the nearer distance. With the switch on, the distance goes through the same InverseLerp between distanceAlarm and distanceNormal, and the result blends from pitchAlarm to pitchNormal. At 3.75 the ratio is 0.5 and the pitch becomes 1.1; at 2.6 it is 0.04 and the pitch is about 1.192, so the tone meets the alarm value without a step. A further distance threshold would only add a second jump, and simply replacing the present behaviour would change every existing vehicle. A scene that adds SensorPark through AddComponent gets the default, and a test compares audioSource.pitch exactly alongside both ratios, so the stepped result has to stay the default.

The alarm check stays first and applies in both modes, so exactly distanceAlarm still counts as an alarm. That order also matters for odd settings: if distanceAlarm is set above distanceNormal, a reading equal to distanceNormal gives pitchAlarm today, whereas interpolation alone would give pitchNormal. Lerp does not care which pitch is larger, so a setup whose alarm tone is lower than its normal one works too. ratioFront and ratioBack are computed as before.

Tests should pin 3.75 giving 1 with the switch off and 1.1 with it on, and 2.5 giving 1.2 in both modes. With the switch on, a distance of 5 should give 1. One case with the back nearer than the front would confirm that the blend follows the nearer side; the interpolated values need a small float tolerance.

@@ -13,6 +13,9 @@
 		public float distanceAlarm = 2.5f;
 		public float pitchNormal = 1;
 		public float pitchAlarm = 1.2f;
+		// Off: the pitch jumps to pitchAlarm at distanceAlarm. On: it shifts steadily from
+		// pitchNormal at distanceNormal to pitchAlarm at distanceAlarm.
+		public bool pitchGradual = false;
 		public LayerMask mask;
 		public Transform[] front;
 		public Transform[] back;
@@ -38,9 +41,16 @@
 			ratioBack = Mathf.InverseLerp(distanceAlarm, distanceNormal, distanceBack);
 			distanceSensor = distanceFront;
 			if (distanceFront > distanceBack) distanceSensor = distanceBack;
-			// Exactly at distanceAlarm already counts as an alarm.
-			if (distanceSensor > distanceAlarm) audioSource.pitch = pitchNormal;
-			else audioSource.pitch = pitchAlarm;
+			audioSource.pitch = GetPitch(distanceSensor);
+		}
+//--------------------------------------------------------------------------------
+		private float GetPitch(float distance) {
+			// Exactly at distanceAlarm already counts as an alarm, in both modes.
+			if (distance <= distanceAlarm) return pitchAlarm;
+			if (!pitchGradual) return pitchNormal;
+			// With the default distances and pitches, a distance of 3.75 gives 1.1.
+			float ratio = Mathf.InverseLerp(distanceAlarm, distanceNormal, distance);
+			return Mathf.Lerp(pitchAlarm, pitchNormal, ratio);
 		}
 //--------------------------------------------------------------------------------
 		private float GetMinimum(Transform[] points) {
